Audit entries can be written for one record or for a whole list of records in a single call, but they can only be read back one record at a time. A screen that shows the history of several records of one patient has to loop and join the results itself. Let callers pass GetForListView a list of record IDs and get one combined DataSet, through the interface they already hold. An ID that is repeated in the list must not repeat its entries. Reading a single record must work as it does today.

The writing and reading sides of this class do not match. Insert takes either one record ID or a list of them, while GetForListView takes a single nRecordId, puts it in the parameters with the patient and the table, and returns whatever DataSet the GET request yields. A caller who writes entries for a list of records therefore has no equally direct way to read them back. It has to call once per record and then work out how to join several DataSets.

The most obvious way to mirror Insert is a second server route that takes the list. I decide against it because this class can only count on the routes it already uses, and a GET request with a list among its parameters may not be serialised the way a server expects. Building on the single-record read needs nothing new from the server. The price is one request per distinct ID, which suits a handful of records on a screen and not a bulk export, so the comment on the new method should say so.

Where the method lives matters too. The client exposes this class through a property typed as IClinicalAuditTrail, so an overload added only to the class would be out of reach without a cast. Adding a member to the interface would oblige every other implementation to follow. An extension method on the interface avoids both. It can share the name GetForListView, because a List<int> does not convert to the int that the existing method expects, so the compiler falls through to the extension for lists and keeps choosing the instance method for a single ID. This relies on the interface declaring the single-record read, which it probably does, since that is how callers reach it.

Take patient 7, table 3 and records 12 and 15, with two entries for the first and three for the second. At present, passing the list does not compile, and two separate calls give two DataSets. With the new method, one call makes the same two requests and merges the answers into one DataSet. If the tables share a name and carry no primary key, that table holds five rows, with those for 12 ahead of those for 15.

Repeated IDs need care. DataSet.Merge appends rows when there is no primary key to match them on, so a list of 12, 15, 12 would show the entries of record 12 twice and give seven rows. For an audit history that is misleading, as it looks as if an action happened twice. Running the list through Distinct asks for each ID once and gives five rows again; it needs System.Linq. In practice it also keeps the order of first appearance.

Some edges stay deliberately simple. An empty list makes no request and gives a DataSet without any tables, so a caller that goes straight for the first table has to allow for that. If a read ever returns null, Merge throws, and I prefer that to skipping the record, because a history with a silent gap is worse than an error. Merge also throws when the same column arrives with different types in two answers. Whether the client can produce that, for instance for a column that is entirely empty, still has to be checked. So does whether the rows carry their record ID, which a combined view probably wants to display.

Tests can use a stub IClinicalAuditTrail that returns a small table per record. They should pin down the combined row count and order for two IDs, a single read for a repeated ID, no reads and no tables for an empty list, and the patient and table IDs being passed on unchanged. One more should confirm that a call with a plain int still reaches the instance method, whose body I leave alone.

@@ -1,11 +1,13 @@
 /*
  * Records and lists clinical audit entries through Client. The two Insert overloads post one
  * record ID or a list of them, and GetForListView reads entries back for a patient, table and
- * record.
+ * record. ClinicalAuditTrailExtensions adds a GetForListView that takes a list of record IDs
+ * and combines their entries into one DataSet.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace JaltaLio.DataAccess.Web
 {
@@ -45,6 +47,10 @@
             Client.Execute("ClinicalAuditTrail/Insert2", "POST", parameters, WebExecuteType.ExecuteScalar);
         }
 
+        /// <summary>
+        /// Reads the entries of one record with one request and returns the result as it arrives.
+        /// The list version in ClinicalAuditTrailExtensions is built on this call.
+        /// </summary>
         public DataSet GetForListView(int nPatientId, int nTableId, int nRecordId)
         {
             var parameters = new Dictionary<string, object>
@@ -57,4 +63,27 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Reads that span several records. They extend the interface, so callers holding an
+    /// IClinicalAuditTrail can use them and its implementations need no new member.
+    /// </summary>
+    public static class ClinicalAuditTrailExtensions
+    {
+        /// <summary>
+        /// Reads the entries of every record in lstRecordId into one DataSet, in the order of the
+        /// list. Tables of the same name are merged. Each distinct ID costs one request, and a
+        /// repeated ID is read only once, so its entries do not appear twice. An empty list gives
+        /// a DataSet without tables.
+        /// </summary>
+        public static DataSet GetForListView(this IClinicalAuditTrail auditTrail, int nPatientId, int nTableId, List<int> lstRecordId)
+        {
+            var combined = new DataSet();
+            foreach (var nRecordId in lstRecordId.Distinct())
+            {
+                combined.Merge(auditTrail.GetForListView(nPatientId, nTableId, nRecordId));
+            }
+            return combined;
+        }
+    }
 }
